The EditObject setter and Dispose in the shutdown action step wrap simple conditions in more control flow than they need: an early return in one, nested ifs in the other. Make both read as one plain condition, with unchanged behaviour, so later additions are harder to misplace.

The EditObject setter passes the value to the base, reads it back with an `as` cast to `JamLoc.Actions.ShutdownAction`, and leaves through a bare `return` when the cast gives null. Only two assignments depend on that check, yet the `return` governs everything that follows it. A line later appended to the setter for every kind of object would silently be skipped for anything that is not a ShutdownAction. The comment above the base call even has to explain what the `return` skips. In `Dispose`, two nested ifs guard a single call, although neither level does anything else.

I turn the setter's check into a positive `lActionShutdown != null` block around the two control assignments, so the scope of the condition is visible from its braces. In `Dispose` I join the two tests with `&&`, which evaluates `disposing` first, just as the nesting does. I could write `components?.Dispose()` inside the remaining `if`, but that keeps one level of nesting and relies on newer syntax that these lines do not use elsewhere. A helper for either guard would be more code than the guard itself.

With a ShutdownAction whose `Force` is true, the present setter selects its `ShutdownOperation` and ticks `forceCheckBox`, and the new block does the same in the same order. With null or an object of another type, assuming the base getter hands back what was set, the cast gives null. Both forms then leave the two controls as they are after the base setter has run. `Dispose(true)` with a null `components` goes straight to `base.Dispose(true)` in both forms, and `Dispose(false)` never touches `components`.

The comment on the base call mentions the `return`, so it has to change along with the setter. The remark about `EnumType` still holds and moves inside the block next to the assignment it explains. A test should pin down that assigning a ShutdownAction fills both controls, and that assigning another object afterwards leaves them alone. For `Dispose`, it is enough to check that the base call happens whether or not `components` is set.

@@ -53,19 +53,17 @@
             }
             set
             {
-                // The base setter fills the host and account fields first; the return below skips
+                // The base setter fills the host and account fields first; the check below covers
                 // only the shutdown-specific controls.
                 base.EditObject = value;
 
                 JamLoc.Actions.ShutdownAction lActionShutdown = base.EditObject as JamLoc.Actions.ShutdownAction;
-                if (lActionShutdown == null)
+                if (lActionShutdown != null)
                 {
-                    return;
+                    // Works only because the constructor already set EnumType to ShutdownOperation.
+                    this.enumComboBoxShutdownOperation.SelectedEnum = lActionShutdown.ShutdownOperation;
+                    this.forceCheckBox.Checked = lActionShutdown.Force;
                 }
-
-                // Works only because the constructor already set EnumType to ShutdownOperation.
-                this.enumComboBoxShutdownOperation.SelectedEnum = lActionShutdown.ShutdownOperation;
-                this.forceCheckBox.Checked = lActionShutdown.Force;
             }
         }
 
@@ -106,12 +104,9 @@
         protected override void Dispose(bool disposing)
         {
             // Frees this class's own container (its tooltip), then the base frees its own.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
